The convex hull computation loses information when its input is flat. If all the points lie on one line, or there are only two distinct points, the published result holds a single point, so the extent of the input is gone and anything measuring the hull sees it as having no size. A flat input should instead publish the two ends of its line, leftmost end first and, on a vertical line, the end with smaller Y first. Points that all coincide should still give one point. Empty input, single points and hulls with real area must come out as they do today.

The scan keeps only clockwise, strictly convex turns: its own comment says that the top of the stack is popped while three points make a counterclockwise or straight turn. That is right for a hull with area, because a point in the middle of an edge should not become a corner. On a flat input, though, every turn is straight, so the same rule removes every point that can be removed.

The final step makes this certain. The loop runs one step past the last point and wraps back to the first. By then a flat input has at most the first point and one other left on the stack, and the turn from the first point through that other and back to the first is straight as well. The other point is popped, and only the first is handed to SetPoints. No pair of points can survive this step, so a hull of exactly one point is a dependable sign that the scan has collapsed.

Take the two points (0,0) and (4,2). At present both are pushed, the wrap-around step looks at (0,0), (4,2), (0,0), finds a straight turn and pops (4,2), and the result is just (0,0). With the new lines the scan still returns one point, but Execute notices that more than one point came in and replaces the result with the segment (0,0), (4,2).

A vertical case shows why the tie rule matters. For (3,1), (3,9) and (3,5), the pivot is (3,1), since X ties and the smaller Y wins. Today a single point comes out. The far end has to be found by the mirrored rule, greatest X with ties broken by larger Y, which gives (3,9), so the new result is (3,1), (3,9), with (3,5) dropped as a middle point. On any line, the smallest and the greatest point in this ordering are the two ends, so one extra comparison in the loop that already finds the pivot is enough. No distances need to be computed.

I could loosen the pop rule so that straight turns stay, but that would put mid-edge points into ordinary hulls and change results that are correct now. Another way is to test for collinearity before sorting. That needs an exact comparison on doubles, and an input that narrowly fails the test could still collapse in the scan through rounding. Looking at what the scan actually leaves behind covers both situations and leaves the turn test alone.

To make that check readable, I split the stack work out of Execute into a method that returns the hull. Execute then finds the extremes, sorts, scans, and decides whether the scan result stands. The scan keeps its stack, its wrap-around and its order, so a hull with area is computed as before. The segment gets its own small method, which starts at the pivot, so the order of the two points follows the same leftmost-first choice the sort is built around.

Degenerate counts need care. With no points, lowest and highest still hold their extreme starting values, and those must never be published. The condition on count being greater than one, together with the hull having exactly one point, keeps empty input away from the segment. A lone point is also left as the scan returned it. When several points coincide, the pivot and the far end have equal coordinates, and the segment method adds the second only if X or Y differs, so (5,5) given three times still yields one point.

The visible difference is that a flat input now yields two points where it yielded one. NodeConvexityChecker and OrientationOptimizer both create this algorithm, and I should check how they treat a hull of two points. An edge loop over such a hull probably visits the same segment in both directions, which is harmless for measuring extents, but a polygon test that expects at least three corners deserves a look. The comment at the pop rule and the header should both mention the flat case, since the reason a collapsed scan is acceptable is not obvious from the loop alone.

Tests should pin the two-point input, a slanted line and a vertical line given out of order, each expecting exactly the two ends with the pivot first. Coincident points should expect one point, and an empty input should expect an empty hull. A square with an extra point on one edge and another inside should still give only its four corners, which guards against anyone fixing the flat case later by relaxing the turn rule.

@@ -1,7 +1,8 @@
 /*
  * Computes the convex hull of the points in an ItemListHolder by a Graham scan and publishes it as
  * a HullResult output. Points are copied into an array, sorted around the leftmost point by
- * ClockwiseComparer, and then pushed through a stack of indices.
+ * ClockwiseComparer, and then pushed through a stack of indices. A flat input, whose points all lie
+ * on one line, gives the two ends of that line, and points that all coincide give a single point.
  */
 #pragma warning disable 1591
 
@@ -34,6 +35,7 @@
 				count++;
 			}
 			com.soldetro.drawing.geometry.TSConstPoint lowest = new com.soldetro.drawing.geometry.TSConstPoint(double.MaxValue, double.MaxValue);
+			com.soldetro.drawing.geometry.TSConstPoint highest = new com.soldetro.drawing.geometry.TSConstPoint(double.MinValue, double.MinValue);
 			for (int i = 0; i < count; i++)
 			{
 				com.soldetro.drawing.geometry.TSConstPoint point = points[i];
@@ -43,9 +45,29 @@
 				{
 					lowest = point;
 				}
+				// The mirrored rule: greatest X wins, with ties broken by larger Y. On a flat
+				// input this is the end of the line opposite the lowest point.
+				if (point.getX() > highest.getX() || point.getX() == highest.getX() && point.getY() > highest.getY())
+				{
+					highest = point;
+				}
 			}
 			com.soldetro.drawing.geometry.TSConstPoint pivot = lowest;
 			com.soldetro.util.TSSort.sort((object[])points, (global::java.util.Comparator)new com.soldetro.common.ClockwiseComparer(this, pivot));
+			com.soldetro.common.NodeList hull = this.ScanHull(points, count);
+			// The scan drops straight turns, so a flat input collapses to one point. Its hull is
+			// the segment between the two extreme points instead.
+			if (count > 1 && ((global::java.util.List)hull).size() == 1)
+			{
+				hull = this.BuildSegment(pivot, highest);
+			}
+			result.SetPoints(hull);
+		}
+
+		// Runs the stack over points already sorted around the pivot and returns the corners that
+		// remain. The result has a single point when the input is flat.
+		private com.soldetro.common.NodeList ScanHull(com.soldetro.drawing.geometry.TSConstPoint[] points, int count)
+		{
 			int top = 0;
 			int[] stack = new int[count + 1];
 			com.soldetro.common.NodeList hull = new com.soldetro.common.NodeList();
@@ -58,7 +80,9 @@
 					com.soldetro.drawing.geometry.TSConstPoint first = points[stack[top - 2]];
 					com.soldetro.drawing.geometry.TSConstPoint second = points[stack[top - 1]];
 					// The top is popped while the three points make a counterclockwise or straight
-					// turn, which keeps only clockwise, strictly convex turns.
+					// turn, which keeps only clockwise, strictly convex turns. On a flat input
+					// every turn is straight, so only the first point is left and Execute has to
+					// restore the other end.
 					if (this.IsCounterClockwise(first, points[i % count], second))
 					{
 						break;
@@ -74,7 +98,19 @@
 			{
 				((global::java.util.List)hull).add(points[stack[i]]);
 			}
-			result.SetPoints(hull);
+			return hull;
+		}
+
+		private com.soldetro.common.NodeList BuildSegment(com.soldetro.drawing.geometry.TSConstPoint start, com.soldetro.drawing.geometry.TSConstPoint end)
+		{
+			com.soldetro.common.NodeList segment = new com.soldetro.common.NodeList();
+			((global::java.util.List)segment).add(start);
+			// Equal ends mean that all the points coincide, and one point is the whole hull.
+			if (start.getX() != end.getX() || start.getY() != end.getY())
+			{
+				((global::java.util.List)segment).add(end);
+			}
+			return segment;
 		}
 	}
 }
